The level stats panel shows the player's own completion time and, once the highscore reply arrives, the best time. It never says how far apart the two are, so a player who wants to know how much to shave off has to subtract minutes and seconds in their head. Let a panel optionally show the gap behind the best time next to the completion time, for example "1:30 (+0:15)". Panels that do not ask for it must look exactly as they do now. No gap should appear for an unbeaten level, a missing highscore, or a player who is level or ahead.

The panel already holds both numbers I need, but never at the same time in Show. There, the completion time is written as soon as the label opens, and bestTimeValue simply copies that text as a placeholder. The real highscore only turns up in the reply handler, which picks between the local time framed by "!" and the remote time. Nothing there touches completionTimeValue, so the relation between the two times is left for the player to work out.

The natural moment to show the gap is therefore the reply, not Show. At open time the placeholder equals the local time, and any gap computed then would be meaningless. Within the handler, only the else branch matters: the other one runs when the local time is faster than a positive remote time, and the "!" already says that. So the gap belongs beside the line that displays the remote time.

I want this to be a choice per panel, so a public bool that defaults to false fits best. It sits with the Text fields and can be set in the inspector or from code before the reply arrives. An extra Text field for the gap would be the other obvious route, but every prefab would then need a new object wired up, or the code would need a guard for the ones that lack it. Putting the gap in the completion time text needs no layout work beyond enough width, which still has to be checked on any prefab that turns it on.

The else branch catches more than a slower local time, so it needs two exclusions. A remote time of zero or below also lands there, and today it is shown as it is, with 0 giving "0:00". Subtracting that would claim the player is behind by their entire time. An unbeaten level holds infinity, which is never less than the remote time, so it lands there too; its completion text must remain "???", and casting infinity to an int would give garbage anyway. Both cases leave the completion text alone.

The subtraction should use whole seconds, because that is what the panel displays. With a local time of 75.4 and a remote time of 75, both read "1:15", and a fractional gap would only confuse. Cutting the local time first gives a gap of 0, and I show nothing for that. It also guarantees that the three displayed values always add up. The text is built afresh from the local time rather than appended to what is already on the panel, so a second reply could not stack two suffixes.

Take a local time of 90 and a remote time of 75. The present code shows "1:30" for completion and "1:15" for best, and with the option off it still will. With the option on, completion becomes "1:30 (+0:15)" and best stays "1:15". For 125.7 against 126, the first branch runs, best reads "! 2:05 !", and completion stays at "2:05" whatever the option says.

The m:ss format is spelled out separately for each displayed time, and the gap would be one more copy. I would rather have one small helper that takes whole seconds and use it for all of them. It keeps the same division, remainder and format string, so the existing texts do not change. The remote time is probably an integer already, since it is divided directly and a reply of 75 seconds comes out as "1:15"; a cast to int leaves such a value untouched.

Existing callers expect "1:15" as the best time after the reply and "???" for an unbeaten level, and both hold. A new test should turn the option on before the reply and pin "1:30 (+0:15)", then cover equal whole seconds, a remote time of 0, and an unbeaten level, each with no gap. One case with the option off should pin the plain "1:30" after the reply, because that default is what protects existing panels.

@@ -1,6 +1,7 @@
 /*
  * Fills a per-level stats panel from the static level data and the local save data. Best time
- * starts out as the local time, and a later highscore reply may replace it.
+ * starts out as the local time, and a later highscore reply may replace it. The same reply can
+ * also add the gap behind the highscore to the completion time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public Text bestTimeValue;
     public Text beatPrecisionValue;
     public Text deathsValue;
+
+    // When set, the highscore reply adds the gap to the completion time, as in "1:30 (+0:15)".
+    // It is off by default, so a panel shows the plain completion time.
+    public bool showGapToBest = false;
 
     private string levelId;
 
@@ -44,7 +49,7 @@
 
         // Seconds are cut to whole seconds and shown as m:ss. For example, 125.7 s becomes "2:05".
         // A level not beaten yet still holds infinity and shows "???".
-        label.completionTimeValue.text = float.IsInfinity(levelSaveData.completionTime) ? "???" : string.Format("{0}:{1:00}", (int)levelSaveData.completionTime / 60, (int)levelSaveData.completionTime % 60);
+        label.completionTimeValue.text = float.IsInfinity(levelSaveData.completionTime) ? "???" : FormatTime((int)levelSaveData.completionTime);
         // The local time is only a placeholder until UpdateHighscoreLabel runs.
         label.bestTimeValue.text = label.completionTimeValue.text;
 
@@ -77,11 +82,38 @@
         // "!". Otherwise the remote time is shown.
         if (bestTime < data.time && data.time > 0)
         {
-            bestTimeValue.text = "! " + string.Format("{0}:{1:00}", (int)bestTime / 60, (int)bestTime % 60) + " !";
+            bestTimeValue.text = "! " + FormatTime((int)bestTime) + " !";
         }
         else
         {
-            bestTimeValue.text = string.Format("{0}:{1:00}", data.time / 60, data.time % 60);
+            bestTimeValue.text = FormatTime((int)data.time);
+
+            if (showGapToBest)
+            {
+                AddGapToCompletionTime(bestTime, (int)data.time);
+            }
         }
     }
+
+    private void AddGapToCompletionTime(float localTime, int remoteTime)
+    {
+        // Without a beaten level or a real highscore there is nothing to compare.
+        if (float.IsInfinity(localTime) || remoteTime <= 0)
+        {
+            return;
+        }
+
+        // The gap is taken between whole seconds, so it always matches the two times on the panel.
+        int gap = (int)localTime - remoteTime;
+
+        if (gap > 0)
+        {
+            completionTimeValue.text = string.Format("{0} (+{1})", FormatTime((int)localTime), FormatTime(gap));
+        }
+    }
+
+    private static string FormatTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
